The accession register tests only check the pieces they happen to look at. Paging is checked on the first and second page, so nothing shows that walking every page yields each book exactly once. The print view, Excel and PDF comparison runs only with no category. For print, only its row count is compared. The category filter is checked only on the first screen of the paged register. The tests should show that the pages together cover the register, and that print, Excel JSON, Excel download and PDF list the same accession numbers with and without a category.

The register tests talk to the page through `Show(page, pages, category)`, which calls the `ShowAccessionRegister` Ajax method. `RegisterPagesThroughTheBooks` asks for `Show(0, 0, "")` and expects 15 rows. To get that number it adds the double-spaced odd rows and the `evenRow` rows. It reads the page count from the number of `<option value='` matches, then asks for page 2 and checks that 1018 is there and 1001 is not. Every page from the third to the last is never requested. A fault that repeats a row across pages, drops the last partial page or miscounts the pager would pass.

`CategoryChoosesTheBooks` has the same gap for the filter. `Show(0, 0, "BB")` has to contain the ED01 row and not 1001, but only the first screen is checked. Nothing ties the filtered register to the unfiltered one either: a BB book that has somehow gone missing from the full register would not be noticed.

`PrintPdfAndExcelHoldTheSameRows` is the test the header describes as proving that the four outputs agree. Every call in it passes an empty category. That covers `PrintAccessionRegister`, `GetDataForExcel`, `ExportToPDF` and the `exportaccessionregister.aspx?category=` download. Each page method takes the category as an argument, so the filtered path of all four is never exercised.

The print view is weaker still. The test counts its `<tr align='left'>` rows and compares the count with the JSON length. It never checks which accession numbers those rows carry. Excel and PDF are checked by value: the first Excel cell of each row against `AccNo`, and the PDF by the parenthesised string. Print is the only output checked by count alone.

I want one way to get every page of the register for a category, used by both register tests. The first request with 0, 0 gives page 1 and its pager. Each later page is asked for with that page count, starting at 2, the same way the existing test asks for page 2. The row-counting sum of both row forms also moves into a small helper. The comment about odd and even rows goes with it, and `RegisterPagesThroughTheBooks` uses the helper without changing what it asserts. A third helper parses `GetDataForExcel` for a category, since three tests now need that array.

The new paging test is a theory over "" and "BB". It walks every page and requires every page but the last to hold exactly 15 rows and the last to hold between 1 and 15. It requires pages 2 onward to carry their own option as selected, as the existing check does for page 2. The total number of rows across pages has to equal the JSON count for that category. Each JSON `AccNo` has to appear as a `<td>…</td>` cell on exactly one page, which `Assert.Single` with a predicate expresses directly.

I use the JSON as the reference list rather than reading accession numbers out of the register rows by position. The register rows clearly put `<td>1001</td>` right before the title, but I have not confirmed that it is always the first cell of the row. Matching whole `<td>` cells avoids depending on the column layout. The JSON is already trusted as the reference, because the Excel test compares against it.

Take category "" as an example. Today the test makes two register requests, `Show(0, 0, "")` and `Show(2, pages, "")`, whatever `pages` is. With the change it makes `pages` requests, one per pager option. If the pager shows three options, it asks for `Show(2, 3, "")` and `Show(3, 3, "")` after the first. The rows of the three pages must then add up to the JSON count. For "BB" the pager probably has a single option, so the walk stops after the first request. The check reduces to the page holding between 1 and 15 rows, with every BB accession number on it once.

`CategoryChoosesTheBooks` gains two checks. First, no page of the BB register contains `<td>1001</td>`, not just the first. Second, every `AccNo` in the BB JSON also appears in the unfiltered JSON, so the filter picks a subset and never invents rows. The existing "SW" check for an empty pager stays as it is. I do not add JSON checks for "SW", because I have not confirmed what `GetDataForExcel` returns for a category with no books.

`PrintPdfAndExcelHoldTheSameRows` becomes a theory over "" and "BB". The category goes to all three Ajax calls and, escaped, onto the Excel download query string. For "" the escaped value is empty, so the URL stays `library/exportaccessionregister.aspx?category=` exactly as today. For "BB" it becomes `?category=BB`.

The 1001 / Data Structures check on the Excel grid only holds without a category, so it applies to the "" case only. For BB the grid has to hold the ED01 / Engineering Drawing pair in the same cell form and must not hold a 1001 cell. The register data already shows that title next to ED01. A `NotEmpty` on the JSON keeps the BB case from passing trivially on an empty result.

For print, each JSON `AccNo` has to appear between `>` and `<`. I do not know the cell markup of the print view beyond its row opening, so this is the narrowest form I can rely on. For BB, `>1001<` must be absent from print and `(1001)` absent from the PDF text. Without those, a PDF that ignored the category would still contain every BB number and pass the existing `Assert.All`.

The PDF URL check stays the same: the page builds the URL with the double slash before TempPhotos, and I expect that regardless of category. The row-count comparisons between print, JSON and Excel, the ordering comparison and the `%PDF` header check all run unchanged for both categories. The header comment at the top of the file promises that the outputs agree and that the filter is covered. I reword it to say that every page is walked and that the agreement is checked with and without a category, so it matches what the tests now do.

Nothing here drops or loosens an existing assertion. The 15-row first page, the 1018 / 1001 page-2 checks, the "SW" empty pager, the Excel media type and attachment header are all still asserted. The reports and import tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the running site through Browser and HttpClient and checks the library pages. The tests
- * cover accession register paging and its category filter. They check that the printed register,
- * the Excel JSON, the Excel download and the PDF all list the same accession numbers. They also
+ * walk every page of the accession register, with and without a category filter, and check that
+ * the pages together hold each book exactly once. They check that the printed register, the Excel
+ * JSON, the Excel download and the PDF all list the same accession numbers, both for the whole
+ * register and for a single category. They also
  * cover the error shown by the books import, and the unused and received books reports. The Ajax
  * calls pass each page's type name, and the tests match fragments of the returned HTML.
  */
@@ -44,13 +46,35 @@
         /// </summary>
         static int Rows(string html, string rowStart) => Regex.Matches(html, Regex.Escape(rowStart)).Count;
 
+        /// <summary>
+        /// Odd rows of the paged register open with a double space and even rows with the evenRow
+        /// class, so both forms are counted.
+        /// </summary>
+        static int RegisterRows(string html) =>
+            Rows(html, "<tr  align='left'>") + Rows(html, "<tr class='evenRow' align='left'>");
+
+        /// <summary>
+        /// Every page of the register for a category: the first request learns the page count from
+        /// the pager and each later page is asked for with that count.
+        /// </summary>
+        List<string> AllPages(string category)
+        {
+            var pages = new List<string> { Show(0, 0, category) };
+            int count = Regex.Matches(pages[0], "<option value='").Count;
+            for (int page = 2; page <= count; page++)
+                pages.Add(Show(page, count, category));
+            return pages;
+        }
+
+        /// <summary>The rows GetDataForExcel returns for a category, in register order.</summary>
+        JArray ExcelRows(string category) =>
+            JArray.Parse((string)browser.Ajax(Register, RegisterType, "GetDataForExcel", category));
+
         [Fact]
         public void RegisterPagesThroughTheBooks()
         {
             string first = Show(0, 0, "");
-            // Odd rows open with a double space and even rows with the evenRow class, so both
-            // forms are counted to reach 15 rows.
-            Assert.Equal(15, Rows(first, "<tr  align='left'>") + Rows(first, "<tr class='evenRow' align='left'>"));
+            Assert.Equal(15, RegisterRows(first));
             Assert.Contains("<td>1001</td><td>Data Structures</td><td>Seymour Lipschutz</td>", first);
             // The page count is the number of option elements in the pager.
             int pages = Regex.Matches(first, "<option value='").Count;
@@ -61,6 +85,30 @@
             Assert.Contains("<option value='2' selected='selected'>", second);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("BB")]
+        public void PagesTogetherHoldEveryBookOnce(string category)
+        {
+            var pages = AllPages(category);
+            var json = ExcelRows(category);
+            Assert.NotEmpty(json);
+            // Every page but the last is full; the last holds at least one row.
+            for (int i = 0; i < pages.Count; i++)
+            {
+                int rows = RegisterRows(pages[i]);
+                if (i < pages.Count - 1)
+                    Assert.Equal(15, rows);
+                else
+                    Assert.InRange(rows, 1, 15);
+                if (i > 0)
+                    Assert.Contains("<option value='" + (i + 1) + "' selected='selected'>", pages[i]);
+            }
+            Assert.Equal(json.Count, pages.Sum(p => RegisterRows(p)));
+            // Each accession number sits on exactly one page.
+            Assert.All(json, r => Assert.Single(pages, p => p.Contains("<td>" + (string)r["AccNo"] + "</td>")));
+        }
+
         [Fact]
         public void CategoryChoosesTheBooks()
         {
@@ -68,30 +116,47 @@
             Assert.Contains("<td>ED01</td><td>Engineering Drawing</td><td>N D Bhatt</td><td>Khanna Publishers</td><td>50th</td><td>I</td>", html);
             Assert.Contains("<td>INV-2031</td><td>Vidya Distributors</td>", html);
             Assert.DoesNotContain("<td>1001</td>", html);
+            // The filter holds on every page, not only the first.
+            Assert.All(AllPages("BB"), p => Assert.DoesNotContain("<td>1001</td>", p));
+            // The books of a category are a subset of the whole register.
+            var whole = ExcelRows("").Select(r => (string)r["AccNo"]).ToHashSet();
+            Assert.All(ExcelRows("BB"), r => Assert.Contains((string)r["AccNo"], whole));
             // A category with no books renders no pager options at all.
             Assert.DoesNotContain("<option", Show(0, 0, "SW"));
         }
 
-        [Fact]
-        public async Task PrintPdfAndExcelHoldTheSameRows()
-        {
-            string print = (string)browser.Ajax(Register, RegisterType, "PrintAccessionRegister", "");
-            var json = JArray.Parse((string)browser.Ajax(Register, RegisterType, "GetDataForExcel", ""));
+        [Theory]
+        [InlineData("")]
+        [InlineData("BB")]
+        public async Task PrintPdfAndExcelHoldTheSameRows(string category)
+        {
+            string print = (string)browser.Ajax(Register, RegisterType, "PrintAccessionRegister", category);
+            var json = ExcelRows(category);
+            Assert.NotEmpty(json);
             using var client = new HttpClient { BaseAddress = new Uri(site.BaseUrl) };
-            var excel = await client.GetAsync("library/exportaccessionregister.aspx?category=");
+            var excel = await client.GetAsync("library/exportaccessionregister.aspx?category=" + Uri.EscapeDataString(category));
             Assert.Equal("application/vnd.ms-excel", excel.Content.Headers.ContentType.MediaType);
             Assert.Contains("attachment", excel.Content.Headers.GetValues("Content-Disposition").First());
             string grid = await excel.Content.ReadAsStringAsync();
-            Assert.Contains("<td class=\"cellBorder\">1001</td><td class=\"cellBorder\">Data Structures</td>", grid);
+            if (category == "")
+                Assert.Contains("<td class=\"cellBorder\">1001</td><td class=\"cellBorder\">Data Structures</td>", grid);
+            else
+            {
+                Assert.Contains("<td class=\"cellBorder\">ED01</td><td class=\"cellBorder\">Engineering Drawing</td>", grid);
+                Assert.DoesNotContain("<td class=\"cellBorder\">1001</td>", grid);
+                Assert.DoesNotContain(">1001<", print);
+            }
             // The print view opens its rows with a single space, unlike the paged register.
             int rows = Rows(print, "<tr align='left'>");
             Assert.Equal(rows, json.Count);
+            // The print view must carry the same accession numbers, not merely as many rows.
+            Assert.All(json, r => Assert.Contains(">" + (string)r["AccNo"] + "<", print));
             Assert.Equal(rows, Rows(grid, "<tr>"));
             // The first cell of each Excel row must equal the AccNo values of the JSON in the same
             // order.
             Assert.Equal(json.Select(r => (string)r["AccNo"]), Regex.Matches(grid, "<tr>\\s*<td class=\"cellBorder\">([^<]*)<").Select(m => m.Groups[1].Value));
 
-            string url = (string)browser.Ajax(Register, RegisterType, "ExportToPDF", "");
+            string url = (string)browser.Ajax(Register, RegisterType, "ExportToPDF", category);
             // The URL is expected with a double slash before TempPhotos, exactly as the page
             // builds it.
             Assert.StartsWith(site.BaseUrl.TrimEnd('/') + "//TempPhotos/libaccregister", url);
@@ -102,6 +167,9 @@
             // Each accession number must appear as a parenthesised PDF string in some decompressed
             // stream.
             Assert.All(json, r => Assert.Contains("(" + (string)r["AccNo"] + ")", text));
+            // A filtered PDF must leave out the books of other categories.
+            if (category != "")
+                Assert.DoesNotContain("(1001)", text);
         }
 
         /// <summary>The decompressed content streams of a PDF.</summary>
